Clicking the login button with an empty username or password still sends a request to the server. The user then sees the generic wrong-credentials message, or the offline notice. The form should say which field is missing, put the cursor there, and send nothing.

Today `LoginButton_Click` sets the wait cursor, trims both fields and hands them straight to `LoginTask`. Nothing checks that either value is non-empty. An empty or whitespace-only username or password still triggers the connectivity check and a form POST. If the server answers with a non-success status, the user gets "Λάθος όνομα χρήστη ή κωδικός πρόσβασης.", which blames the credentials instead of pointing at the blank field. Nothing useful can come from sending such a form.

I will check both values in the click handler, after they are trimmed and before the wait cursor is set. Checking after the trim means whitespace-only input counts as empty, which matches what would actually be sent. Checking before `Cursor = Cursors.Wait` lets an early return skip the try/finally that restores the arrow cursor without leaving the wait cursor on. I could put the check inside `LoginTask`, but that method is public and returns a plain bool, and a false from it already means wrong credentials. Failing there would bring back the misleading message and change what direct callers of `LoginTask` get. So the check goes in a small private helper called only from the click handler. The helper shows the message and focuses the first empty field, username before password.

Edge cases: a username of "  " with any password becomes "" after trimming. That is reported as a missing username with focus on `UsernameTextBox`, and the password is not checked. With a valid username and an empty password, focus goes to `PasswordTextBox`. Filled fields go through exactly as before, and the Remember-me handling and `LoginTask` stay as they are. A test should pin down that no request is made, and that the saved settings are untouched, when either trimmed field is empty.

For example, username "user@example.com" with an empty password currently posts email=user%40example.com and password= and most likely shows the wrong-credentials message. With the check, it shows "Συμπληρώστε τον κωδικό πρόσβασης.", focuses the password box and sends nothing.

@@ -48,11 +48,15 @@
 
     private async void LoginButton_Click(object sender, RoutedEventArgs e)
     {
-        Cursor = Cursors.Wait;
         // Both values are trimmed, so a password with leading or trailing spaces is sent and saved
         // without them.
         var username = UsernameTextBox.Text.Trim();
         var password = PasswordTextBox.Password.Trim();
+        // Empty fields are caught here, before the wait cursor is set and before any request.
+        if (!HasRequiredInput(username, password))
+            return;
+
+        Cursor = Cursors.Wait;
 
         try
         {
@@ -98,6 +102,27 @@
     }
 
     /// <summary>
+    /// Shows a message and moves focus to the first empty field, so that no request is sent for a
+    /// form that cannot succeed. Expects the already trimmed values.
+    /// </summary>
+    private bool HasRequiredInput(string username, string password)
+    {
+        if (username.Length == 0)
+        {
+            MessageBox.Show("Συμπληρώστε το όνομα χρήστη.");
+            UsernameTextBox.Focus();
+            return false;
+        }
+        if (password.Length == 0)
+        {
+            MessageBox.Show("Συμπληρώστε τον κωδικό πρόσβασης.");
+            PasswordTextBox.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Encrypts with DPAPI in `CurrentUser` scope, so only the same Windows account can decrypt the
     /// result. Base64 turns the bytes into a string that fits in a string setting. A null or empty
     /// password is returned unchanged.
